Ribbon radio buttons that show only an image usually have no Label, and often no content either. For these, the descriptive name, the Text property and the text or content test data come back blank, so buttons in the same group cannot be told apart. When a button has neither a label nor content of its own, its tooltip title should identify it in all three places. Labelled buttons must report what they do today. Text should follow the same order, so an empty or blank label no longer hides content the button does have.

The proxy treats the Label as the identity of a ribbon radio button. When the label holds something, GetDescriptiveName turns it into an identifier, GetProperty returns it for Text, and GetTestData puts it at the head of the content list. When the label is null or blank, the name and the test data fall straight through to the inherited radio-button behaviour, and nothing else on the ribbon control is consulted.

That is weak for the commonest kind of ribbon button, the one that shows an image only. An alignment group, for example, tends to have no labels and no Content, just an image and a tooltip title. The inherited code probably works from the Content of the button, so it has nothing to offer here. Three buttons in one group then give three blank answers, and a test script has to rely on position to pick one.

The control already carries a good piece of text for this case. RibbonRadioButton exposes ToolTipTitle as a string next to Label, in the same ribbon library the file already uses. It is short, it is written for the user, and it normally names the command. ToolTipDescription is also there, but it is usually a full sentence, which makes a poor identifier and a noisy verification value, so I leave it alone.

The order matters more than the source. I could put the title directly after the label and ahead of the inherited behaviour, which would be simpler code. But a button without a label that has Content reports that content today, and scripts or saved baselines may depend on it. Placing the title last, behind the label and the inherited answer, means it only speaks where the present answer is blank. So the order is label, then inherited, then title.

Text needs separate thought, because its present condition differs from the other two. It returns the label whenever it is non-null, even if it is the empty string, while the name treats an empty label as absent. If I only replaced blank answers with the title, a button with Label "" and content B would be named from B but report its tooltip title as Text. I want all three to agree, so Text skips a blank label, asks the base, and only then tries the title.

That gives one visible difference beyond image-only buttons. Take Label "", inherited text "B" and ToolTipTitle "Bold". Under the present lines GetProperty("Text") finds a non-null label and returns "". Under the new lines the label fails the test, the base is asked, and "B" comes back. The title is not used, because the button has text of its own. The task asks for this, and it is the right answer, since "" was hiding something real.

Now the main case: Label null, no content, ToolTipTitle "Align Left". Today Text goes to the base and the result is probably null or empty. With the change, the inherited value is still read first, found to be blank, and "Align Left" is returned. The descriptive name takes the same route and passes "Align Left" to ProxyUtilities.GetIdentifier with 128, just as a label is passed, so names from titles are formed in the same way as names from labels.

When nothing helps at all, the answer should stay as it is now. If the label is "" and both the inherited text and the title are blank, Text still returns "" and not null, because the last line prefers a non-null label over the inherited value. If the label is null, it returns whatever the base gave. The name likewise returns the inherited string untouched when there is no title. A caller that compares against an empty string sees no difference.

The blank test is needed on several kinds of value, so I give it one small private helper, HasCaptionText, which takes an object. A string counts when it has something left after Trim, the rule the name and the test data already apply. Any other object counts as soon as it is non-null. GetProperty returns object, and an inherited value that is not a string is still an answer the button gives for itself; a tooltip title should not push it aside.

For the test data I keep the existing assembly and change only the choice of the first element. The present condition works on the label alone, with a content variable that is merely a copy of it. A private method, GetContentCaption, now supplies that string: the label if it has text, the title if the inherited content has none, and null otherwise. Null leads to the same base call as a blank label does today. The alternative is a second branch that builds another list for the title, which would duplicate the copying for no gain.

The inherited content has to be inspected with the same text-only choice that the requested type implies, or "textcontent" could be judged by an image that it would never report. So the method takes that as a bool and passes it to base.GetContentData. It reads the content only after finding a usable title, so a button with neither label nor title does not pay for the extra read. A button with a title but no label has its content read twice, which is harmless for a lookup on one control.

There is a benefit in counting non-strings as content here too. According to its own comment, the combined list is copied into a String array, and an element that is not a string would not survive that copy. Because any non-null, non-string element makes GetContentCaption return null, a title is only ever combined with strings or nulls. An image reported under "content" therefore still goes to the base as before, and the title path cannot introduce a failed cast.

With the same image-only button, "textcontent" gives [Align Left] when the inherited data is null or empty. If the inherited data is a single empty string, the result is [Align Left, ""], because the title stands where a label would and the base data follows it. I accept the trailing blank: it is exactly what a labelled button with that content produces. Baselines recorded for such buttons while they were blank will need recording again, and that follows directly from the request.

Tests should pin the order with a handful of buttons: a label with a title, where the label wins everywhere; content with a title and no label, where the content wins; and a title alone, where name, Text and both content types use it. I would add the empty label with content, expecting the content as Text, and the empty label with nothing else, expecting "". One thing still has to be checked against the base class: that it answers Text quietly when there is no content. It is already asked whenever the label is null, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WPF ribbon radio button to the test framework by putting its Label first. The label
  * drives the descriptive name, the Text property and the text or content test data, and the
- * inherited radio-button behaviour is used whenever the label is null or blank.
+ * inherited radio-button behaviour is used whenever the label is null or blank. A button that has
+ * neither takes its ToolTipTitle, so that image-only ribbon buttons can still be told apart.
  */
 using System;
 using System.Collections;
@@ -39,52 +40,118 @@
         }
 
         /// <summary>
+        /// A string counts when something is left after trimming; any other object counts unless
+        /// it is null.
+        /// </summary>
+        private static bool HasCaptionText(object value)
+        {
+            String text = value as String;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            return value != null;
+        }
+
+        /// <summary>
         /// A label that is non-blank after trimming is passed with 128 to
-        /// ProxyUtilities.GetIdentifier; otherwise the inherited name is used.
+        /// ProxyUtilities.GetIdentifier; otherwise the inherited name is used. If that is blank
+        /// too, the tooltip title is treated like a label.
         /// </summary>
         public override string GetDescriptiveName()
         {
             String label = ribbonRadioButton.Label;
-            if ((label == null) || (label.Trim().Length == 0))
+            if (!HasCaptionText(label))
             {
-                return base.GetDescriptiveName();
+                String inherited = base.GetDescriptiveName();
+                String title = ribbonRadioButton.ToolTipTitle;
+                if (HasCaptionText(inherited) || !HasCaptionText(title))
+                {
+                    return inherited;
+                }
+                return ProxyUtilities.GetIdentifier(title, 128);
             }
             return ProxyUtilities.GetIdentifier(label, 128);
         }
 
         /// <summary>
-        /// Text returns the label whenever it is non-null, even if it is empty; only a null label
-        /// or another property name reaches the base.
+        /// Text returns the first of the label, the inherited value and the tooltip title that is
+        /// not blank. If all are blank, a non-null label is returned as it stands, otherwise the
+        /// inherited value. Other property names go to the base.
         /// </summary>
         public override object GetProperty(string propertyName)
         {
             if (propertyName.Equals("Text"))
             {
                 String label = ribbonRadioButton.Label;
-                if (label != null)
+                if (HasCaptionText(label))
                 {
                     return label;
                 }
+
+                object inherited = base.GetProperty(propertyName);
+                if (HasCaptionText(inherited))
+                {
+                    return inherited;
+                }
+
+                String title = ribbonRadioButton.ToolTipTitle;
+                if (HasCaptionText(title))
+                {
+                    return title;
+                }
+                return (label != null) ? label : inherited;
 
             }
             return base.GetProperty(propertyName);
         }
 
         /// <summary>
+        /// Chooses the text that leads the content data: the label, or the tooltip title when the
+        /// inherited content is blank as well. Null means that the base should answer alone.
+        /// </summary>
+        private string GetContentCaption(bool textOnly)
+        {
+            String label = ribbonRadioButton.Label;
+            if (HasCaptionText(label))
+            {
+                return label;
+            }
+
+            String title = ribbonRadioButton.ToolTipTitle;
+            if (!HasCaptionText(title))
+            {
+                return null;
+            }
+
+            object[] inherited = base.GetContentData(textOnly);
+            if (inherited != null)
+            {
+                foreach (object element in inherited)
+                {
+                    if (HasCaptionText(element))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
         /// For textcontent and content, a non-blank label becomes the first element, followed by
         /// the base content data (text only for textcontent). For example, the label Bold with base
         /// data [B] gives [Bold, B]. The combined list is copied into a String array before being
-        /// wrapped as a TestDataList. A null or blank label, or any other type, defers to the base.
+        /// wrapped as a TestDataList. When the label and the base content are both blank, a
+        /// non-blank tooltip title takes the label's place. All other cases defer to the base.
         /// </summary>
         public override ITestData GetTestData(string testDataType)
         {
             if (testDataType.Equals("textcontent") ||
                 testDataType.Equals("content"))
             {
-                String content = null;
-                String label = ribbonRadioButton.Label;
-                content = label;
-                if ((label != null) && (content.Trim().Length > 0))
+                String content = GetContentCaption(testDataType.Equals("textcontent"));
+                if (content != null)
                 {
                     ArrayList clist = new ArrayList();
                     clist.Add(content);
